The test helper answers each modal dialog with the next queued answer, or with Cancel when none is left, but a test has no way to see which dialogs actually opened or whether its queued answers were used. A confirmation that never appears, or one that appears and is silently cancelled, only shows up later as a confusing failure. For dialogs opened from worker threads, tests also have to guess at some side effect to wait on. Tests should be able to check the captions of the dialogs that opened and how many answers are still queued. They should also be able to wait until every answer has been handed out, with a timeout that explains what happened.

The helper runs every test body on one shared UI thread. A Windows Forms timer on that thread ticks every 50 milliseconds. On each tick it walks Application.OpenForms, and for each form that is modal, visible and not yet answered, it records the message box text if the form has a msgbox_text field. It then dequeues the next queued answer, or sets DialogResult to Cancel when the queue is empty. Run clears the queue and Messages before each body, and WaitFor pumps messages until a condition holds or 30 seconds pass, then throws a bare TimeoutException.

The weakness is that the bookkeeping only covers message box text. A file dialog, a folder browser or any other modal form leaves no trace. If a test queues Gui.Folder for the export folder and the program opens a message box first, that message box takes the folder answer. The folder dialog that follows then gets the silent Cancel. The test sees only the end result, perhaps an export that never happened, and nothing says which dialogs came up in which order. The queue is private, so a test cannot even ask whether its answers were consumed.

The second gap concerns dialogs opened from a worker thread, which the Importer's message boxes probably are (the comment on Reply says so). Inside the test body, Gui.Click on a menu item that calls ShowDialog blocks in the nested modal loop. The body resumes only once the dialog is closed, so ordering takes care of itself there. For a dialog raised by a worker thread, the body carries on at once. It has to WaitFor some indirect condition, and if that condition never comes true, the TimeoutException says nothing at all.

I want three things. First, a public Dialogs list beside Messages, holding the caption of every modal dialog in the order it opened, cleared in Run just as Messages is. Second, a read-only Pending count of queued answers not yet handed to a dialog. Third, a WaitForAnswers method that pumps until the queue is empty and no modal dialog is still open, and whose timeout message states how many answers are left and which captions have been seen so far.

Recording the caption belongs in the timer tick, right where the form is first answered. At that point answered.Add has just succeeded, so each opening is counted once. The existing VisibleChanged handler removes the form from answered when it hides, so a dialog shown twice is recorded twice. That matches the existing comment that a dialog reuses the same form each time it opens. I read form.Text rather than reaching into private fields. The caption is the one thing every dialog form has, whether it is a message box, the form behind a FileDialog, or the folder browser. The tick already reads Modal and Visible on forms that may belong to a worker thread, so reading Text there adds no new kind of cross-thread access.

For the timeout text, I make WaitFor accept a second argument that describes the wait. It is a Func<string> rather than a string, because the message should reflect the state at the moment of timeout, not at the moment of the call. An optional parameter would also work, but an explicit overload keeps the one-argument signature exactly as it is. Calls such as Gui.WaitFor(() => Text(window, "label_filename") == "other") or the lambda with a lock around ids.Count still bind to WaitFor(Func<bool>). That overload forwards with a null description and still throws a plain TimeoutException, so its behaviour does not change.

I considered making Run fail on its own when answers are left over at the end of a body. That would be the stricter check. It would also change the outcome of every existing test that happens to queue an answer it never needs, for example a confirm answer queued before an action that, in some path, asks nothing. I prefer to keep Run's result as it is. Instead I expose Pending, so a test can assert Assert.Equal(0, Gui.Pending) where it cares, and WaitForAnswers for the asynchronous case. Tests opt in, and nothing that passes today starts failing.

WaitForAnswers has two conditions, and they need some thought. Reply answers through BeginInvoke, so an answer leaves the queue at the moment it is dequeued, while the dialog closes only a little later. Waiting for answers.Count to reach zero alone would return while the last dialog is still on screen. Adding "no modal, visible form is open" closes that gap. The check walks Application.OpenForms the same way the tick does, so it sees the same forms the tick answers. A dialog that appears after the queue is empty still gets the default Cancel from the timer and closes, so it cannot hold up the wait forever.

Consider a test that queues Gui.Folder(folderDialog, folder) and Gui.Reply(DialogResult.Ignore), then starts an import whose worker thread shows one message box titled "Fehler". Today, the folder answer goes to the folder dialog, Ignore goes to the message box, and the test knows only what it can infer afterwards. With the new lines, Dialogs holds the folder dialog's caption followed by "Fehler", Pending is 0, and WaitForAnswers returns once the message box has closed.

Now suppose the program shows only the folder dialog and never the message box. Today the Ignore answer stays in the queue until the next Run clears it, and the test has no way to notice. With the new lines, Pending is 1. WaitForAnswers times out after 30 seconds with the message: 1 answer(s) still queued; dialogs so far: followed by the quoted folder dialog caption. If no dialog opened at all, the list part reads "none". That is the difference between a silent misrouting and a failure that names the culprit.

Formatting the captions is a small helper that quotes each caption and joins them with commas. Quoting makes an empty caption visible as a pair of quotes instead of vanishing between two commas. The helper returns "none" for an empty list, so the message never ends in a dangling colon.

Everything new runs on the shared UI thread. The tick is a Windows Forms timer on that thread, and test bodies run there too through the jobs queue. So Dialogs and the answers queue are touched from one thread only, just like Messages today, and no locking is needed. Forms owned by worker threads are only read, never written, except through Reply's BeginInvoke, which I leave as it is, and the default Cancel, which the tick sets directly.

The documentation changes with the code. The class summary should say that captions are kept in Dialogs as well as message texts in Messages. WaitFor's summary should mention the optional description. The new members each get a summary in the style of the existing ones, including the fact that WaitForAnswers returns at once when nothing is queued and no dialog is open.

A test of the helper itself should pin down several things. A dialog shown twice appears twice in Dialogs. An unused answer leaves Pending at 1. WaitForAnswers with an unused answer throws a TimeoutException whose message contains the count and the captions. The next Run starts with both Dialogs and Pending empty.

@@ -15,12 +15,27 @@
     /// <summary>
     /// Drives the program as a user does: a test body runs on a UI thread of its own, and a
     /// timer there answers each modal dialog with the next queued answer (Cancel when none is
-    /// left), keeping the text of every message box in Messages.
+    /// left), keeping the text of every message box in Messages and the caption of every dialog
+    /// in Dialogs, so that a test can check which dialogs came up and whether its answers were used.
     /// </summary>
     static class Gui
     {
         static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         public static readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The caption of every modal dialog in the order it opened, whether a queued answer or
+        /// the default Cancel closed it.
+        /// </summary>
+        public static readonly List<string> Dialogs = new List<string>();
+
+        /// <summary>
+        /// How many queued answers no dialog has taken yet.
+        /// </summary>
+        public static int Pending
+        {
+            get { return answers.Count; }
+        }
 
         public static string Data(string name)
         {
@@ -73,6 +88,7 @@
                         {
                             // A dialog shows the same form each time it opens.
                             form.VisibleChanged += (o, a) => answered.Remove(form);
+                            Dialogs.Add(form.Text);
                             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                             if (text != null)
                                 Messages.Add((string)text.GetValue(form));
@@ -100,6 +116,7 @@
                 {
                     answers.Clear();
                     Messages.Clear();
+                    Dialogs.Clear();
                     try
                     {
                         body();
@@ -162,14 +179,56 @@
         /// </summary>
         public static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, null);
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until done holds, for at most 30 seconds; on timeout
+        /// what, when given, describes what was still missing.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, Func<string> what)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (!done())
             {
                 if (clock.Elapsed.TotalSeconds > 30)
-                    throw new TimeoutException();
+                    throw what == null ? new TimeoutException() : new TimeoutException(what());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps the UI thread's messages until every queued answer has gone to a dialog and no
+        /// modal dialog is left open, for at most 30 seconds. Returns at once when nothing is
+        /// queued and no dialog is open. The timeout names the dialogs seen so far.
+        /// </summary>
+        public static void WaitForAnswers()
+        {
+            WaitFor(() => answers.Count == 0 && !DialogOpen(), () => string.Format(
+                "{0} answer(s) still queued; dialogs so far: {1}", answers.Count, Describe(Dialogs)));
+        }
+
+        static bool DialogOpen()
+        {
+            foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
+                if (form.Modal && form.Visible)
+                    return true;
+            return false;
+        }
+
+        static string Describe(List<string> captions)
+        {
+            if (captions.Count == 0)
+                return "none";
+            StringBuilder text = new StringBuilder();
+            foreach (string caption in captions)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append('"').Append(caption).Append('"');
+            }
+            return text.ToString();
         }
 
         public static object Get(object owner, string field)
